The list holds shapes in z-order but offers no direct way to change that order once a shape is in it. Users need to bring the selected shapes to the top or send them to the bottom, keeping their order among themselves, so overlapping shapes can be rearranged.

The shapes live in the private graphicsList, which outsiders reach only through a read-only indexer and the enumerators. A caller who wants a different z-order therefore has to take a shape out and put it back at another index. Remove detaches the selection handler when the shape was in the list, so the caller depends on the insert to restore it, and a group of shapes needs careful index handling on top. Since the position in this list is the z-order, the list itself should offer the operation.

I want two methods, one for each end, that act on whatever is selected. Each collects the shapes whose Selected is true, removes them from the inner list and puts them back as one block at the start or the end. Calling Remove and Insert per shape is the obvious alternative, but inserting at index 0 one at a time while walking forward reverses the group, and it drops and renews each subscription for shapes that never really leave the list. Working on the inner list avoids both, since no Parent or handler has to change.

Take A, B, C, D with B and D selected. The present lines have no single call for this; removing and inserting B and then D at index 0 gives D, B, A, C. The new front operation gives B, D, A, C, and the back operation gives A, C, B, D. With nothing selected, or everything selected, the order stays as it was.

The comment on graphicsList says every addition goes through Insert, which stops being literally true once shapes are put back directly, so it has to speak of new shapes instead. DrawArea hit-tests Items by index, so it meets the new order on its next pass; whoever calls these methods probably still has to repaint. A test should pin down both orders above, the nothing-selected case, and that a moved shape still raises SelectedObjectChanged exactly once per change.

@@ -26,8 +26,9 @@
         #region 变量
 
         /// <summary>
-        /// Exposed only through the read-only indexer and the enumerators, so every addition goes
-        /// through Insert and is prepared.
+        /// Exposed only through the read-only indexer and the enumerators, so every new shape goes
+        /// through Insert and is prepared. Reordering moves shapes already here and leaves their
+        /// Parent and subscription alone.
         /// </summary>
         private List<DrawObject> graphicsList = new List<DrawObject>();
 
@@ -80,6 +81,26 @@
         {
             PrepareObject(obj);
             graphicsList.Insert(index, obj);
+        }
+
+        /// <summary>
+        /// 把选中的图元移到最上层，它们之间的相对顺序不变
+        /// </summary>
+        public void BringSelectionToFront()
+        {
+            List<DrawObject> selected = graphicsList.FindAll(o => o.Selected);
+            graphicsList.RemoveAll(o => o.Selected);
+            graphicsList.InsertRange(0, selected);
+        }
+
+        /// <summary>
+        /// 把选中的图元移到最下层，它们之间的相对顺序不变
+        /// </summary>
+        public void SendSelectionToBack()
+        {
+            List<DrawObject> selected = graphicsList.FindAll(o => o.Selected);
+            graphicsList.RemoveAll(o => o.Selected);
+            graphicsList.AddRange(selected);
         }
 
         public bool Remove(DrawObject obj)
